On the new-request form, picking a start date later than the chosen end date passes without a word. The reversed range only shows as an error if the user then changes the end date. The same pair of dates should be judged the same way whichever picker was touched last: both date errors appear, with today's wording, when the start is after the end, and both clear once the range is in order. Equal dates stay valid. The view model should also hold the actual start and end dates, not only their text, as soon as the page opens.

The form has two date pickers, and the view model carries three things for each of them: a DateTime, a "yyyy-MM-dd" string, and an error flag with its message. The trouble is that the two selection handlers do not apply the same rule. EndDateSelected judges the range fully and sets or clears both errors. StartDateSelected only ever clears them, and its own comment says that the errors are set in the other handler.

So the verdict depends on the order of the user's actions rather than on the dates. Say the start is 2024-05-08, the end is 2024-05-10 and no error is showing. The user moves the start to 2024-05-12. Under the present lines both conditions in StartDateSelected are false, so neither flag is written. ActualStartDate and StartDate still take the new date, and StartDate becomes "2024-05-12". The view model now holds a range that runs backwards, with IsErrorStartDate and IsErrorEndDate both false.

If the user reaches the very same pair from the other side, the result differs. With the start at 2024-05-12 and the end moved back to 2024-05-10, EndDateSelected takes both else branches and raises both errors with their messages. Two identical pairs of dates, two different answers. Whatever sends the request probably relies on those flags or does its own check. Either way, the form should not look clean while its range is reversed.

The cause is duplication. The comparison is written out four times across the two handlers, twice in each, and only one handler has the failing branches. I could paste the two else branches into StartDateSelected, and that would cure the symptom. It would also leave four copies of one rule and two copies of each message, which is how the handlers drifted apart to begin with. I prefer a single check that both handlers run after storing their own date.

That check, CheckDateRange, asks one question: is the start later than the end? The answer goes into both flags. The present code already intends this, since its comment in EndDateSelected says that the start and end errors agree after any end change. With one comparison feeding both flags they cannot disagree, and the reader no longer has to confirm that one picker being less than or equal to the other is the same condition as its mirror image.

With the new lines, the first example gives the answer the user should get. Moving the start to 2024-05-12 against an end of 2024-05-10 stores the start as before, then sets both flags to true with "Start date should be less than or equal to end date" and "End date should be greater than or equal to start date". If the user then moves the start to 2024-05-10, the dates are equal, the strict comparison is false, and both flags go back to false. Equal dates are accepted today, and that has to hold.

The other solution I consider is to push the end date forward whenever the start passes it, so a reversed range could never arise from the start picker. I decide against it. It would change a date the user chose on purpose, and on platforms where the picker reports each step while the wheel is still turning, a brief overshoot would drag the end along and leave it there. An error is harmless in that situation, because it disappears as soon as the start comes back into range. It also matches how the form already treats a bad end date.

Storing the dates gets the same treatment, with one small method per date. Each handler keeps writing only its own date: a start change does not rewrite EndDate or ActualEndDate, and an end change does not rewrite the start pair. The setters may do more than assign, so I do not want a start change to begin touching end properties for no reason. What a start change newly writes is the error state, and that is the point of the work.

There is a related gap in the constructor. It sets both pickers to today and fills StartDate and EndDate, but it does not assign ActualStartDate or ActualEndDate. As far as I know a DatePicker already defaults to today, so assigning today raises no selection event, and the handlers cannot be counted on to fill the DateTime values. A user who wants access for today only and never opens a picker may therefore leave them at whatever the view model starts with. Using the same storing methods there fills both forms of each date when the page opens. It is worth confirming that nothing in the view model treats an unset actual date as a signal.

The constructor also runs the range check after storing the dates. With both pickers at today this simply sets the two flags to false, which is the state the present comment assumes without writing it. It matters a little if a picker does report a change while the two assignments are under way: the first event could compare a new start with an old end, and the final check then settles the verdict on the finished pair. The constructor still takes no arguments, so the page that pushes this one with a plain new OAR() is unaffected.

The order of assignments shifts slightly. EndDateSelected now sets a flag and then its message, with the dates stored between the two halves. I store the date first, so the view model has the new value by the time the flags change, and I set the messages before the flags, so a bound label does not become visible with an empty or older text. The final values after an end change are the same as today. When the range is valid the message strings are left alone, as they are now, because the flags decide whether an error applies.

The two messages and the date format become constants beside the view model field. The format appears in four places at present and each copy has to match the others, since the strings probably end up in the request that is sent. I keep the exact pattern and the same ToString call without a culture argument, because changing how the text is produced is a separate question. The wording of both messages stays exactly as it is.

Both handlers are marked async yet await nothing, so I drop the modifier while rewriting them. Their parameters and return type stay the same, so the markup that most likely wires them up by name should still match. Two comments also need care. The one in StartDateSelected saying it only clears errors becomes false and goes away, and the summary at the top of the file should say that a change in either picker checks the range as a whole.

A test should pin the verdict to the pair of dates and not to the path taken. With the start at 2024-05-12 and the end at 2024-05-10, both flags must be true whether the start or the end was changed last. With equal dates both must be false. A range made invalid from one picker must clear when it is mended from the other, in both directions. On a freshly opened page, the two actual dates must equal today, the two strings must be today's date in the existing format, and both flags must be false.

@@ -3,9 +3,10 @@
  * history list of OfficeAccessHistory rows, both driven by an OARVM created here as the
  * BindingContext. Tab buttons and the view model's EventForHistory event switch tabs by recoloring
  * the buttons and flipping visibility and opacity flags on the view model. Row taps and swipes
- * pass the chosen row to the view model to open details or a cancel prompt. Date pickers keep the
- * view model's date strings and error flags in step, and a web view's navigation events clear
- * loaders or show a toast when offline.
+ * pass the chosen row to the view model to open details or a cancel prompt. Each date picker stores
+ * its own date in the view model, and a change in either one checks the range as a whole, so the
+ * error flags depend only on the two dates. A web view's navigation events clear loaders or show a
+ * toast when offline.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
         OARVM vm;
 
         /// <summary>
+        /// Defines the text format in which both request dates reach the view model
+        /// </summary>
+        private const string RequestDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Defines the start date message for a range that runs backwards
+        /// </summary>
+        private const string StartDateErrorText = "Start date should be less than or equal to end date";
+
+        /// <summary>
+        /// Defines the end date message for a range that runs backwards
+        /// </summary>
+        private const string EndDateErrorText = "End date should be greater than or equal to start date";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OAR"/> class.
         /// </summary>
         public OAR ()
@@ -39,16 +55,18 @@
             InitializeComponent();
             OARHistoryView.ItemTemplate = new DataTemplate(LoadHistoryCell);
             DeclarationView.ItemTemplate = new DataTemplate(new DeclarationTemplate { root = this }.LoadDataTemplate);
-            // The view model is created before the pickers are set, so the date strings below land
-            // on the instance the bindings use.
+            // The view model is created before the pickers are set, so the dates stored below, and
+            // any selection event the pickers raise, land on the instance the bindings use.
             BindingContext = vm = new OARVM();
             btnHistory.BackgroundColor = Color.Transparent;
             startDatePicker.Date = DateTime.Today;
             endDatePicker.Date = DateTime.Today;
-            // Both dates start as today in "yyyy-MM-dd" form, so the range begins valid and
-            // neither error flag needs setting.
-            vm.StartDate = startDatePicker.Date.ToString("yyyy-MM-dd");
-            vm.EndDate = endDatePicker.Date.ToString("yyyy-MM-dd");
+            // Both dates start as today and take the same steps as a picked date, so the view
+            // model holds the DateTime values, the strings and a clean error state before the
+            // user touches a picker.
+            StoreStartDate();
+            StoreEndDate();
+            CheckDateRange();
             // Each handler is removed before it is added, so the web view and view model hold at
             // most one subscription of each handler.
             webviewForLink.Navigated -= WebviewNorviRel_Navigated;
@@ -62,6 +80,45 @@
 
         #region Private Method
         /// <summary>
+        /// The StoreStartDate
+        /// </summary>
+        private void StoreStartDate()
+        {
+            // ActualStartDate keeps the DateTime while StartDate keeps the "yyyy-MM-dd" text.
+            vm.ActualStartDate = startDatePicker.Date;
+            vm.StartDate = startDatePicker.Date.ToString(RequestDateFormat);
+        }
+
+        /// <summary>
+        /// The StoreEndDate
+        /// </summary>
+        private void StoreEndDate()
+        {
+            // Same pair as for the start: the DateTime and its "yyyy-MM-dd" text.
+            vm.ActualEndDate = endDatePicker.Date;
+            vm.EndDate = endDatePicker.Date.ToString(RequestDateFormat);
+        }
+
+        /// <summary>
+        /// The CheckDateRange
+        /// </summary>
+        private void CheckDateRange()
+        {
+            // Equal dates are accepted; only a start later than the end is an error. One
+            // comparison feeds both flags, so the start and end errors always agree.
+            bool isReversed = startDatePicker.Date > endDatePicker.Date;
+            if (isReversed)
+            {
+                // The texts are set before the flags, so an error never appears without its
+                // message.
+                vm.ErrorStartDate = StartDateErrorText;
+                vm.ErrorEndDate = EndDateErrorText;
+            }
+            vm.IsErrorStartDate = isReversed;
+            vm.IsErrorEndDate = isReversed;
+        }
+
+        /// <summary>
         /// The Vm_EventForHistory
         /// </summary>
         private void Vm_EventForHistory()
@@ -219,23 +276,12 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="DateChangedEventArgs"/></param>
-        private async void StartDateSelected(object sender, DateChangedEventArgs e)
-        {
-            // This handler only clears errors once the range is in order; the errors themselves
-            // are set in EndDateSelected.
-            if (startDatePicker.Date <= endDatePicker.Date)
-            {
-                vm.IsErrorStartDate = false;
-            }
-
-            // ActualStartDate keeps the DateTime while StartDate keeps the "yyyy-MM-dd" text.
-            vm.ActualStartDate = startDatePicker.Date;
-            vm.StartDate = startDatePicker.Date.ToString("yyyy-MM-dd");
-            // Moving the start back to or before the end also clears a stale end-date error.
-            if (endDatePicker.Date >= startDatePicker.Date)
-            {
-                vm.IsErrorEndDate = false;
-            }
+        private void StartDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Only the start is stored, but the whole range is checked: a new start can break or
+            // mend the range just as a new end can.
+            StoreStartDate();
+            CheckDateRange();
         }
 
         /// <summary>
@@ -243,32 +289,11 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="DateChangedEventArgs"/></param>
-        private async void EndDateSelected(object sender, DateChangedEventArgs e)
-        {
-            // Equal dates are accepted; only an end earlier than the start raises the error.
-            if (endDatePicker.Date >= startDatePicker.Date)
-
-            {
-                vm.IsErrorEndDate = false;
-            }
-            else
-            {
-                vm.IsErrorEndDate = true;
-                vm.ErrorEndDate = "End date should be greater than or equal to start date";
-            }
-            vm.ActualEndDate = endDatePicker.Date;
-            vm.EndDate = endDatePicker.Date.ToString("yyyy-MM-dd");
-            // Both flags are recomputed here, so after any end change the start and end errors
-            // agree: both false when start <= end, both true otherwise.
-            if (startDatePicker.Date <= endDatePicker.Date)
-            {
-                vm.IsErrorStartDate = false;
-            }
-            else
-            {
-                vm.IsErrorStartDate = true;
-                vm.ErrorStartDate = "Start date should be less than or equal to end date";
-            }
+        private void EndDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Counterpart of StartDateSelected: the end is stored, then the same check runs.
+            StoreEndDate();
+            CheckDateRange();
         }
 
         /// <summary>
